In the investment log entity, the rule that turns a bond's sequence id or name into its lower-cased mirror is spelled out four separate times, each on one long line with the same trailing remark about Mongo. Anyone checking or adjusting the rule has to compare all four copies by eye, and a slip in one would leave mirrors that disagree depending on which property was set. State the rule and its reason once, and let the four properties read briefly. Property names, stored values and the handling of null and blank input must stay exactly as they are.

Four setters here carry the same expression: if the value is null or blank the mirror is an empty string, otherwise it is the value lower-cased. BondSeqID and BondName apply it to their mirror field after storing the text itself, and BondSeqIDMirror and BondNameMirror apply it to whatever is assigned to them directly. Each copy trails the same remark that Mongo doesn't support case-insensitive matching. The logic is right everywhere; the trouble is that one decision is written as four.

That matters more than ordinary repetition, because the copies have to agree. The comment in the BondSeqIDMirror setter says that on load the setter that runs last wins. If a document supplies both the id and its mirror, either path may produce the final mirror value, so both must normalise identically. Today that agreement rests on four long lines being kept the same by hand, and nothing in the code says they belong together.

I want the rule in one private static method, ToMirror, which takes the incoming value and returns the mirror text. The Mongo remark becomes its summary, where it explains the method instead of hanging off the end of every assignment. Inside, I prefer an early return for the blank case to the conditional expression: the two outcomes then sit on their own lines, and there is no longer a width problem to work around.

The code suggests another route: BondSeqID could assign to the BondSeqIDMirror property and let that setter normalise, and BondName could do the same. That would still leave two copies, one per mirror property, and it would make one public setter depend on another, so a later change to a mirror setter would quietly alter what setting the id does. A small function with no state avoids both. I also don't want it public, since it serves only this entity's own properties.

With the rule gone from the setters, the two mirror properties shrink to a single assignment each, so expression-bodied accessors suit them. I use the same form for the getters of all four properties so that neighbouring accessors don't mix two styles. The setters of BondSeqID and BondName still do two things and keep their block bodies. This form needs C# 7 or later, which the project probably already compiles with, but that is worth confirming before building on it.

Take BondSeqID set to "Seq-7A". At present the property holds "Seq-7A" and the mirror becomes "seq-7a"; afterwards the text is stored by the same assignment and ToMirror passes the blank check and returns "seq-7a". If "seq-7a" is then assigned to BondSeqIDMirror, as a load might do, both forms give "seq-7a" again. Now take BondName set to three spaces. The present setter keeps the three spaces as the name and gives an empty mirror, and the new one does the same, because only the mirror goes through the blank check. With null, the null-coalescing assignment still stores an empty string and the mirror is empty too.

One detail I deliberately leave alone is the lower-casing call. ToLower without an argument follows the current culture, so under a Turkish culture a capital I does not become the plain dotted i. Switching to the invariant form might look like a natural companion to this work, but it could produce mirrors that differ from ones already saved, and queries probably lower-case their input in some matching way. So the call stays as it is, and the summary mentions the culture dependence so that it is a known property of the rule and not a surprise.

The public surface must not move. The setter tests refer to BondSeqID and BondName on InvestmentLog by name, as strings, so a rename would compile and then fail only at run time. The property names and types therefore stay, each keeps a public getter and setter, and ToMirror is a private method, which the driver's default mapping does not treat as a stored member. Documents should keep the shape they have.

A test should pin the rule through the properties and not reach for the private method. For each of the two pairs, setting the main property to mixed-case text, to blank text and to null should give the expected text and mirror. Setting a mirror directly to mixed-case text should lower-case it and leave the main property unchanged, which is what the comment on that setter promises. Assigning the two in either order with matching values should end in the same mirror, since that covers the load case.

@@ -24,44 +24,38 @@
 
         public string BondSeqID
         {
-            get { return _bondSeqID; }
+            get => _bondSeqID;
             set
             {
-                // Null becomes empty text. The mirror lower-cases any non-blank value, so "Seq-7A"
-                // gives mirror "seq-7a", while a blank or null value gives an empty mirror.
+                // Null becomes empty text, while blank text is kept as given. Only the mirror
+                // turns blank text into an empty string.
                 _bondSeqID = value ?? string.Empty;
-                _bondSeqIDMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); // Mongo doesn't support case-insensitive
+                _bondSeqIDMirror = ToMirror(value);
             }
         }
 
         public string BondSeqIDMirror
         {
-            get { return _bondSeqIDMirror; }
-            set
-            {
-                // Setting the mirror alone does not change BondSeqID, and on load the setter that
-                // runs last wins.
-                _bondSeqIDMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); // Mongo doesn't support case-insensitive
-            }
+            get => _bondSeqIDMirror;
+            // Setting the mirror alone does not change BondSeqID, and on load the setter that
+            // runs last wins.
+            set => _bondSeqIDMirror = ToMirror(value);
         }
 
         public string BondName
         {
-            get { return _bondName; }
+            get => _bondName;
             set
             {
                 _bondName = value ?? string.Empty;
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); // Mongo doesn't support case-insensitive
+                _bondNameMirror = ToMirror(value);
             }
         }
 
         public string BondNameMirror
         {
-            get { return _bondNameMirror; }
-            set
-            {
-                _bondNameMirror = string.IsNullOrWhiteSpace(value) ? string.Empty : value.ToLower(); // Mongo doesn't support case-insensitive
-            }
+            get => _bondNameMirror;
+            set => _bondNameMirror = ToMirror(value);
         }
 
         public double FinancingVolume { get; set; }
@@ -77,5 +71,20 @@
         public int BondStatus { get; set; }
         public double InvestmentAmount { get; set; }
         public int Status { get; set; }
+
+        /// <summary>
+        /// Gives the lower-cased copy of a value that is stored next to it, because Mongo doesn't
+        /// support case-insensitive matching. "Seq-7A" gives "seq-7a", while a blank or null value
+        /// gives an empty string. Lower-casing follows the current culture.
+        /// </summary>
+        private static string ToMirror(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return value.ToLower();
+        }
     }
 }
